With three or more weights, RandomProbabilityRepeatedlyEvent does not honour the configured percentages: weights of 30, 50 and 20 give the second transition only 35% and the last one 35%. Each entry should get the share it states, in list order, with entries past a total of 100% cut off. The repeat multiplier, the last-entry fallback and two-entry results must stay as they are, so designers can trust the numbers they enter.

GetRandomEvent draws a new number from 1 to 100 inside the loop for every entry of probabilitys and compares it with that entry's own threshold. An entry after the first is therefore only tested when all earlier ones have missed, and its percentage applies to what is left, not to the whole. The weights read as shares of 100, but they act as conditional chances, and whatever misses everywhere lands on the last index.

Take weights 30, 50 and 20 with a multiplier of 1. Today index 0 wins 30% of the time, index 1 wins 50% of the remaining 70%, which is 35%, and index 2 collects the other 35%, partly through its own roll and partly through the fallback. As a single case, a first roll of 45 misses 30, a second roll of 60 misses 50, and the last transition is chosen. With one roll held for the whole loop and compared with running totals, 45 misses 30 and then hits 80, so index 1 is chosen, and the shares come out as 30, 50 and 20.

I considered dividing by the sum of all weights, which also needs only one roll. That would cancel the product of RepeatedlyProb and Increasing, since it scales every entry equally, and it would leave nothing for the last-index fallback when the weights add up to less than 100. Running totals keep both. The product does not depend on the index, so it can be worked out once before the loop, and a zero product still becomes 1. I sum the integer weights first and scale the sum, so that rounding errors from repeated float additions do not pile up at a threshold.

The visible consequence is what happens above 100. With the same weights and a multiplier of 1.5, the thresholds today are 45, 75 and 30, giving 45%, 41.25% and 13.75%. The running totals become 45, 120 and 150, so index 1 takes the remaining 55% and index 2 is never reached. That follows from reading the numbers as percentages in list order, and the comment should say so. A two-entry list does not change at all, because anything that misses the first entry ends on the second either way. A zero weight still cannot hit by itself, since the total does not move and the roll has already missed it. A negative weight would now lower the later totals, where today it simply never hits; I regard that as a meaningless setting and leave it alone.

The header comment speaks of every roll failing, so it has to describe a single roll instead, and the example with weights 30 and 50 needs its second threshold restated as 160. A test should count outcomes over many draws for 30, 50, 20 and expect roughly those shares, check that 30, 50 with a multiplier of 2 still gives about 60 and 40, and check that weights 10, 20, 0 send about 70% to the last index through the fallback.

@@ -1,7 +1,7 @@
 /*
- * Picks one of the current state's transition events by rolling against percentage weights, then
- * sends it immediately or after a delay. Entry i of probabilitys maps to transition i. When every
- * roll fails, the transition at the last index of probabilitys is used.
+ * Picks one of the current state's transition events with a single roll against percentage weights,
+ * then sends it immediately or after a delay. Entry i of probabilitys maps to transition i. When the
+ * roll lies above the sum of all weights, the transition at the last index of probabilitys is used.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -77,20 +77,22 @@
     /// <returns>返回随机事件</returns>
     FsmEvent GetRandomEvent()
     {
-        //从索引0开始遍历所有随机数，生成随机事件
+        // The int overload returns 1 to 100 inclusive. All entries share this one roll, so each
+        // gets its own percentage of the whole range.
+        float ran = UnityEngine.Random.Range(1, 101);
+        //基数暴击率
+        float prob = RepeatedlyProb.Value*Increasing.Value;
+        // A zero product, from either factor being zero, becomes 1 so the raw weights apply.
+        // Example: weights {30, 50} with RepeatedlyProb 0.5 and Increasing 4 give a multiplier
+        // of 2. The thresholds become 60 and 160, so the second entry always hits when the
+        // first misses. Entries that start at or above 100 are never reached.
+        prob=prob==0?1:prob;
+        int total = 0;
+        //从索引0开始遍历，累加概率并与随机数比较，生成随机事件
         for (int i = 0; i < probabilitys.Length; i++)
         {
-            // The int overload returns 1 to 100 inclusive, and each entry gets a fresh roll, so
-            // earlier entries are tested first and win.
-            float ran = UnityEngine.Random.Range(1, 101);
-            //基数暴击率
-			float prob = RepeatedlyProb.Value*Increasing.Value;
-			// A zero product, from either factor being zero, becomes 1 so the raw weights apply.
-			// Example: weights {30, 50} with RepeatedlyProb 0.5 and Increasing 4 give a multiplier
-			// of 2. The thresholds become 60 and 100, so the second entry always hits when the
-			// first misses.
-			prob=prob==0?1:prob;
-			float probability=probabilitys[i]*prob;
+            total += probabilitys[i];
+            float probability=total*prob;
             if (ran <= probability)
             {
                 randomEventIndex = i;
